Recreating a circuit's stored switches is all or nothing only when nothing goes wrong. If any step throws partway, for example while names, positions or rotations are read back from the database, the switches already instantiated stay in the circuit without the rest of their set-up: no restored position, no leads, no click handling. A failed rebuild should leave none of its switches behind in the circuit, and the original exception must still reach the caller. Successful rebuilds, an empty switch count, the order of the steps and the open connection should stay as they are.

Create turns a stored count into live objects in one long run. It allocates an array with one slot per switch, fills it in a loop that instantiates each copy and attaches its scripts, and then hands the whole array to one batch step after another. The restores of names, positions and Z rotations use the connection; the steps after them do not. Every step assumes the one before it finished.

Nothing deals with the case where a step does not finish. The copies exist in the scene from the first pass of the loop, well before their records are read. If Name_Reinitializer.Reinitialize throws, or the position or rotation restore does, the exception leaves Create and the array goes out of scope, but the game objects do not. They stay in the circuit, and the only list that says which ones they are is gone.

Take a stored count of 5 where the position restore throws. Under the present lines the loop has made five switches with their scripts, the names have been handled, and the exception then escapes. The circuit keeps five extra switches that have no rotation restored, no text holders, no rigidbodies and no drag, click or trigger-exit callers. A user would probably see objects in the wrong place that do not react, and the scripts already attached would go on running on them.

Under the new lines the same input reaches the same exception at the same point. The array still holds five entries, each one is switched off, detached from its parent and destroyed, and the exception is thrown on. The components holder is back to the children it had before the call, and the caller gets the same exception object it gets today.

The second case worth spelling out is a failure inside the loop. With a count of 5 and an exception during the third pass, slots 0 and 1 are certainly filled, and slots 3 and 4 are certainly null. Slot 2 depends on whether the copy was stored before the failure. The cleanup therefore cannot assume a full array: it walks all five slots and skips the null ones. Without that check it would throw a NullReferenceException of its own and hide the real cause.

The cleanup belongs in Create, because only Create knows exactly which objects it made. The circuit recreator passes in the transform of the new circuit and the circuit's connection and ignores any result, as there is none. It could throw away the whole circuit on failure, but that is a wider decision, and it cannot pick out the unfinished switches from other children of the holder. Removing what this call made is the smallest promise that is useful to any caller.

I also consider building the switches under a temporary parent and moving them into the circuit at the end. That would avoid a visible half state altogether, but the position restore receives Components_Holder_Transform next to the array, so it probably relies on the switches already being its children. Keeping them inactive until the end has a similar problem: the attached scripts would wake at a different time than they do now. Both alter the successful path to serve the failing one, so I prefer to leave the successful path alone and react only when something throws.

A catch block that ends in a bare throw fits better than a finally block with a success flag. There is one thing to do on failure and nothing to do on success, and the bare form keeps the type, message and stack trace. I do not wrap the exception or narrow the catch to certain types, since a bad record and a database error leave the same debris.

The try should start after the array exists and cover everything from the first Instantiate to the last caller. The allocation itself can stay outside: if it fails, there are no switches to remove. The guard for a count of zero also stays ahead of it, so an empty circuit returns just as early as before and never gets near the cleanup.

Putting the whole body inside the try as it stands would bury a long sequence one level deeper and leave the catch far from the start it belongs to. I split the work at the separators it already has: making the copies with their scripts, restoring the stored records, creating the parts, and creating the modifiers and event callers. Create then reads as four calls and one failure path. The order of the steps is unchanged, and only the restoring stage takes the connection, which states in a signature what used to be visible only from the arguments.

Removal needs some care with Unity's timing. Object.Destroy takes effect at the end of the frame, so on its own it would leave the switches as children of the holder while the caller handles the exception, and anything that counts or walks those children would still meet them. Setting each one inactive stops its scripts at once, and SetParent(null, false) takes it out of the circuit at once; Destroy then does the rest. DestroyImmediate would be shorter, but it is meant for editor code and is a poor fit at run time. Whatever the steps hang beneath a switch, which probably includes its text holder and leads, goes with it.

There are limits I want to be clear about. Unity logs an exception thrown in Awake or OnEnable during AddComponent and does not pass it on, so such a failure still does not stop the rebuild, just as today. The database is not touched by the cleanup either; the reinitializers probably only read, which is worth confirming, but nothing here writes or reverts a record. The connection stays open on failure as on success, because closing it is the caller's business and a change there would surprise it.

For callers the signature of Create is the same, and so is the result when every step succeeds. The one difference they can notice is that after an exception the circuit no longer contains switches from that call. The header and the summary of Create should say so, as someone who writes a handler around the call needs to know that no cleanup of switches is left to do.

A play mode test should pin down the failing path first: a circuit with a stored count of 5 and a records table that makes one of the restores throw. It should assert that the exception arrives unwrapped, and that the components holder has its former child count right after the catch, without waiting for the next frame. An unrelated child placed in the holder beforehand must survive. A second test with valid records should find five complete switches, and a third with a count of zero should find the holder untouched.

@@ -4,8 +4,10 @@
  * attaches to each the same eight scripts Editable_Switch_Creator adds to one new switch. The
  * array then passes through names and tags, positions and Z rotations via the connection. After
  * those come text holders, editable leads, non-constant images, two colliders, rigidbodies, image
- * modifiers and the drag, click and trigger-exit callers, each in batch form. The connection is
- * not closed here.
+ * modifiers and the drag, click and trigger-exit callers, each in batch form. If any of these
+ * steps throws, every switch made by the call is taken out of the circuit again and the exception
+ * goes on to the caller, so a circuit never keeps half-built switches. The connection is not
+ * closed here, neither after a success nor after a failure.
  */
 using Assets.GameObjects.Circuits.Components.Creators.Template;
 using UnityEngine;
@@ -40,7 +42,9 @@
 	{
 		/// <summary>
 		/// The caller must pass an open connection and, unless the stored count is zero, a circuit
-		/// transform whose first child exists.
+		/// transform whose first child exists. Either all stored switches are rebuilt or none of them
+		/// stays in the circuit: when a step throws, the switches made so far are removed and the
+		/// same exception reaches the caller.
 		/// </summary>
 		internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
 		{
@@ -64,7 +68,36 @@
 			// same array reaches every step below.
 			GameObject[] Edited_GameObjects_Array = new GameObject[Switches_Number];
 
-			for (int i = 0; i < Switches_Number; i++)
+			try
+			{
+				// Each stage needs the result of the one before it, so the order matters.
+				Create_Scripted_Switches(Edited_GameObjects_Array, Components_Holder_Transform);
+
+				Restore_Stored_Records(Edited_GameObjects_Array, Components_Holder_Transform, Connection_Reference);
+
+				Create_Parts(Edited_GameObjects_Array);
+
+				Create_Modifiers_and_Callers(Edited_GameObjects_Array);
+			}
+			catch
+			{
+				// The array is the only list of the switches made by this call, so they have to be
+				// removed before it is lost.
+				Remove_Unfinished_Switches(Edited_GameObjects_Array);
+
+				// A bare throw keeps the type, message and stack trace of the failure.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fills every slot of the array with a new copy of the switch prefab and attaches the
+		/// scripts that need no stored record. A copy enters its slot before it gets any script, so
+		/// a failure while scripts are attached still leaves it within reach of the removal.
+		/// </summary>
+		private void Create_Scripted_Switches(GameObject[] Edited_GameObjects_Array, Transform Components_Holder_Transform)
+		{
+			for (int i = 0; i < Edited_GameObjects_Array.Length; i++)
 			{
 				// A null from Resources.Load makes Instantiate throw. A non-GameObject asset
 				// yields null from the as cast, and the AddComponent calls below then fail.
@@ -91,9 +124,14 @@
 
 				Pulled_Input.AddComponent<Scripts_Outdated_Component_Record_Modifier>();
 			}
-
-			//--------------------
-
+		}
+
+		/// <summary>
+		/// Gives the switches their stored names and tags, positions and Z rotations. This is the
+		/// only stage after the count that uses the connection.
+		/// </summary>
+		private void Restore_Stored_Records(GameObject[] Edited_GameObjects_Array, Transform Components_Holder_Transform, Connection Connection_Reference)
+		{
 			Names_and_Tags_Templates.Reinitializer Name_Reinitializer = new Names_and_Tags_Templates.Reinitializer();
 
 			// The connection-using restores run first, each on the whole array, instead of the
@@ -112,9 +150,14 @@
 			Rotations_Z_Templates.Reinitializer Rotation_Z_Reinitializer = new Rotations_Z_Templates.Reinitializer();
 
 			Rotation_Z_Reinitializer.Reinitialize(Edited_GameObjects_Array, Connection_Reference);
-
-			//--------------------
-
+		}
+
+		/// <summary>
+		/// Creates the parts that make a switch visible and touchable: text holders, leads, images,
+		/// colliders and rigidbodies. The names, positions and rotations are already restored here.
+		/// </summary>
+		private void Create_Parts(GameObject[] Edited_GameObjects_Array)
+		{
 			Text_Holders_Templates.Text_Holders_Creator Text_Holders_Creator = new Text_Holders_Templates.Text_Holders_Creator();
 
 			Text_Holders_Creator.Create(Edited_GameObjects_Array);
@@ -150,9 +193,14 @@
 
 			// Rigidbodies are added only after both colliders exist on every switch.
 			Rigidbodies_Creator.Create(Edited_GameObjects_Array);
-
-			//--------------------
-
+		}
+
+		/// <summary>
+		/// Adds the image modifiers and then the event callers, which let the user drag and click
+		/// the finished switches.
+		/// </summary>
+		private void Create_Modifiers_and_Callers(GameObject[] Edited_GameObjects_Array)
+		{
 			Scripts_Image_Modifier_Templates.Image_Modifiers_Creator Image_Modifiers_Creator = new Scripts_Image_Modifier_Templates.Image_Modifiers_Creator();
 
 			// Image modifiers come after images and rigidbodies, in the same position as in the
@@ -181,5 +229,30 @@
 			// it was given.
 			On_Trigger_Exit_Method_Callers_Creator.Create(Edited_GameObjects_Array);
 		}
+
+		/// <summary>
+		/// Takes the switches of a failed rebuild out of the circuit. Other children of the
+		/// components holder are not touched, and no stored record is changed.
+		/// </summary>
+		private void Remove_Unfinished_Switches(GameObject[] Edited_GameObjects_Array)
+		{
+			for (int i = 0; i < Edited_GameObjects_Array.Length; i++)
+			{
+				GameObject Unfinished_Switch = Edited_GameObjects_Array[i];
+
+				// A slot is empty if the rebuild failed before its switch was instantiated.
+				if (Unfinished_Switch == null)
+				{
+					continue;
+				}
+
+				// Destroy takes effect only at the end of the frame. Until then the switch must
+				// neither run its scripts nor count as a child of the circuit.
+				Unfinished_Switch.SetActive(false);
+				Unfinished_Switch.transform.SetParent(null, false);
+
+				UnityEngine.Object.Destroy(Unfinished_Switch);
+			}
+		}
 	}
 }
